The two loaders that fill an article's resources, one for production articles and one for PPS bill-of-material articles, each carry their own copy of the same rules: the client property check, the article lookup with its skip condition, the conversion by UmrechnungsFaktorLME and the production days. A correction to one copy can easily miss the other, and the two article types would then be calculated differently. Each of these rules should exist only once and apply to both article types. The resulting structures, including quantities, factors, skipped resources and their order, must stay exactly as they are today.

LoadRessourcen decides which loader runs. A production article goes to LoadRessourcenPps, and an article whose type is PpsStueckliste goes to LoadRessourcenPsl. Both loaders then do nearly the same work: they query rows, load the article behind each row, skip it if it is unsuitable, build an ArtikelStructure, set ProductionDays and add the result to Ressourcen. Only the query and a few input values differ.

The duplication is most obvious in the check of client property 250204120. LoadRessourcen reads it and returns when it equals 1, and then the chosen loader reads it again and makes the same comparison. The comment justifies this by saying that each loader should stop on its own when called directly. Both loaders are private, though, and their calls come from LoadRessourcen, so the second read protects a path that does not occur. The bare number also appears three times without a name.

The conversion matters more, because it determines the result. The PPS loader multiplies both Umrechnungsfaktor and Menge by UmrechnungsFaktorLME, while the bill-of-material loader multiplies Menge by it and uses it directly as Factor. These are four separate mentions of one rule, in two long initializers. Whoever changes how a missing UmrechnungsFaktorLME is treated has to find all four, and missing one gives a ProMenge and a Factor that no longer fit together.

I want the loaders to keep only what really distinguishes them: the query, the article number of the row, the characteristic, the variant and the raw amounts. Everything after that belongs in shared steps. One helper, GetRessourceArtikel, loads the article and returns null when it should be skipped. A second helper, AddRessource, converts the amounts, sets the production days and adds the resource to the parent.

GetRessourceArtikel takes over the job of ValidateArtikel. Today ValidateArtikel rejects a null article and one without Lagerfuehrung, but each loader has to remember to call it after ArtikelData.Get. If the lookup and the condition sit together, a loader cannot obtain an article that is not stock-managed. The call to ArtikelData.Get keeps the same connection, transaction, client ID and final true argument, and the loaders still continue with the next row when nothing usable comes back.

For AddRessource I considered passing the characteristic, variant, factor and quantity as separate parameters. That gives a long signature with two adjacent numbers that are easy to swap. Passing an ArtikelStructure that already holds the unconverted Factor and ProMenge is clearer, because the object initializer names both values at the call site. The helper then multiplies each by UmrechnungsFaktorLME exactly once. The consequence is that the object is unconverted for a moment, so a comment on the helper has to state what it expects.

Merging both loaders into one method with a flag would go too far. The queries use different entity lists and different clause parameters, and the rows have different shapes: AuspraegungID is nullable on a resource position but not on a bill-of-material element. Two short loaders with shared steps read better than one method full of branches.

Take a resource position with Menge 2 and Umrechnungsfaktor 1.5, whose article has UmrechnungsFaktorLME 10. The present initializer computes ProMenge as 2 times 10, which is 20, and Factor as 1.5 times 10, which is 15. In the new version the loader starts with ProMenge 2 and Factor 1.5, and AddRessource multiplies both by 10. The resource that reaches Ressourcen therefore again has ProMenge 20 and Factor 15.

For a bill-of-material element with Menge 3 and UmrechnungsFaktorLME 4, today's result is ProMenge 12 and Factor 4. That loader uses no factor from the element, so it has to start with Factor 1. After the shared conversion Factor is 4 and ProMenge is 12, as before. Starting from the default of 0 would be the obvious mistake here, because Factor would then be 0 for every element, so I want a comment at that point.

Missing values keep their present meaning. GetValueOrDefault turns a missing UmrechnungsFaktorLME into 0, so both products are 0 today and remain 0. The same holds for a missing Menge, and for a missing Umrechnungsfaktor in the PPS loader. One could argue that a missing conversion factor should count as 1, but that would change availability figures and deserves its own decision. Once the rule lives in one place, that decision is at least easy to carry out.

The remaining effects are small. The client property is read once per article instead of twice when resources are loaded, and its ID gets a name while its value stays the same. ProductionDays now takes the characteristic from the resource instead of from the row. This relies on AuspraegungId returning what the constructor received, which is probably a plain property but should be confirmed, as should plain getters and setters on Factor and ProMenge. ArtikelStructureData creates this class with a parameterless constructor, and that still works because I add no constructor.

Tests should pin both calculations above, since the two loaders start from different factors. They should also cover a row whose article cannot be loaded and one without Lagerfuehrung, both of which must be skipped without stopping the rows after them. A missing UmrechnungsFaktorLME should still produce a resource with zero values rather than no resource. Finally, with the client property set to 1, Ressourcen should gain no entries for either article type. The loaders work against a Mandant and its device, so these checks probably need a prepared test client.

@@ -20,6 +20,9 @@
 {
     internal class ArtikelStructurePpsData : IArtikelStructureData
     {
+        // Client property that switches resource loading off when it equals 1.
+        private const int PropertyRessourcenAus = 250204120;
+
         public ArtikelStructure GetArtikelStructure(Mandant man, ArtikelItem artikel, int auspraegungId, string variante)
         {
             var ppsArtikel = new ArtikelStructure(artikel, auspraegungId, variante) { StuecklistenTyp = Stuecklistentyp.Artikelstueckliste, ProMenge = 1, Factor = 1 };
@@ -27,20 +30,35 @@
             return ppsArtikel;
         }
 
-        private static bool ValidateArtikel(ArtikelItem artItem)
+        // Returns null for resources that cannot be loaded, or that are not stock-managed. The
+        // loaders skip those.
+        private static ArtikelItem GetRessourceArtikel(Mandant man, string artikelnummer)
         {
-            if (artItem == null) return false;
-            // Resources that cannot be loaded, or that are not stock-managed, are skipped.
-            if (!artItem.Lagerfuehrung) return false;
+            var artItem = ArtikelData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id, artikelnummer, true);
+            if (artItem == null || !artItem.Lagerfuehrung) return null;
 
-            return true;
+            return artItem;
+        }
+
+        // Expects Factor and ProMenge as they come from the position, not yet converted. Both are
+        // multiplied by UmrechnungsFaktorLME here and only here. Menge 2, Umrechnungsfaktor 1.5
+        // and UmrechnungsFaktorLME 10 give ProMenge 20 and Factor 15. A missing value makes the
+        // product 0.
+        private static void AddRessource(Mandant man, ArtikelStructure ppsArtikel, ArtikelStructure resource)
+        {
+            var artItem = resource.ArtikelItem;
+            var faktorLme = artItem.UmrechnungsFaktorLME.GetValueOrDefault();
+
+            resource.Factor *= faktorLme;
+            resource.ProMenge *= faktorLme;
+            resource.ProductionDays = PpsData.GetProductionDays(man, artItem, resource.AuspraegungId);
+            ppsArtikel.Ressourcen.Add(resource);
         }
 
         private static void LoadRessourcen(Mandant man, ArtikelStructure ppsArtikel, ArtikelItem artItem)
         {
-            // The same check is repeated in each loader, so each one stops on its own when called
-            // directly.
-            if (man.PropertyManager.GetValue(250204120).ToInt16() == 1)
+            // The loaders are only called from here, so they do not repeat this check.
+            if (man.PropertyManager.GetValue(PropertyRessourcenAus).ToInt16() == 1)
                 return;
 
             // Production articles take precedence even when their bill-of-material type is PPS.
@@ -52,9 +70,6 @@
 
         private static void LoadRessourcenPps(Mandant man, ArtikelStructure ppsArtikel)
         {
-            if (man.PropertyManager.GetValue(250204120).ToInt16() == 1)
-                return;
-
             var param = new QueryParameterList();
             param.AddClauseParameter("Mandant", man.Id);
             param.AddClauseParameter("Artikelnummer", ppsArtikel.ArtikelItem.Artikelnummer);
@@ -68,23 +83,18 @@
             var ressourcen = man.MainDevice.Entities.PpsRessourcenPositionen.GetList(param);
             foreach (var item in ressourcen)
             {
-                var artItem = ArtikelData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id, item.Ressourcenummer, true);
-                if (!ValidateArtikel(artItem)) continue;
+                var artItem = GetRessourceArtikel(man, item.Ressourcenummer);
+                if (artItem == null) continue;
 
-                // Quantities are multiplied by UmrechnungsFaktorLME. Menge 2, Umrechnungsfaktor
-                // 1.5 and UmrechnungsFaktorLME 10 give ProMenge 20 and Factor 15. A missing value
-                // makes the product 0.
-                var resource = new ArtikelStructure(artItem, item.AuspraegungID.GetValueOrDefault(), item.Variante) { Factor = item.Umrechnungsfaktor.GetValueOrDefault() * artItem.UmrechnungsFaktorLME.GetValueOrDefault(), ProMenge = item.Menge.GetValueOrDefault() * artItem.UmrechnungsFaktorLME.GetValueOrDefault() };
-                resource.ProductionDays = PpsData.GetProductionDays(man, artItem, item.AuspraegungID.GetValueOrDefault());
-                ppsArtikel.Ressourcen.Add(resource);
+                // The position supplies its own factor, which AddRessource converts together with
+                // the quantity.
+                var resource = new ArtikelStructure(artItem, item.AuspraegungID.GetValueOrDefault(), item.Variante) { Factor = item.Umrechnungsfaktor.GetValueOrDefault(), ProMenge = item.Menge.GetValueOrDefault() };
+                AddRessource(man, ppsArtikel, resource);
             }
         }
 
         private static void LoadRessourcenPsl(Mandant man, ArtikelStructure ppsArtikel)
         {
-            if (man.PropertyManager.GetValue(250204120).ToInt16() == 1)
-                return;
-
             var param = new QueryParameterList();
             param.AddClauseParameter("Mandant", man.Id);
             // Unlike the PPS loader, elements are matched only on client and article number, not
@@ -94,14 +104,13 @@
             var stuecklisteArtikel = man.MainDevice.Entities.ArtikelStueckliste.GetList(param);
             foreach (var item in stuecklisteArtikel)
             {
-                var artItem = ArtikelData.Get(man.MainDevice.RealConnection(), man.MainDevice.RealTransaction(), man.Id, item.Element, true);
-                if (!ValidateArtikel(artItem)) continue;
+                var artItem = GetRessourceArtikel(man, item.Element);
+                if (artItem == null) continue;
 
-                // Factor is UmrechnungsFaktorLME alone, and Menge 3 with a factor of 4 gives
-                // ProMenge 12.
-                var resource = new ArtikelStructure(artItem, item.AuspraegungID, string.Empty) { Factor = artItem.UmrechnungsFaktorLME.GetValueOrDefault(), ProMenge = item.Menge.GetValueOrDefault() * artItem.UmrechnungsFaktorLME.GetValueOrDefault() };
-                resource.ProductionDays = PpsData.GetProductionDays(man, artItem, item.AuspraegungID);
-                ppsArtikel.Ressourcen.Add(resource);
+                // No factor is taken from the element, so Factor starts at 1 and ends up as
+                // UmrechnungsFaktorLME alone. Menge 3 with a factor of 4 gives ProMenge 12.
+                var resource = new ArtikelStructure(artItem, item.AuspraegungID, string.Empty) { Factor = 1, ProMenge = item.Menge.GetValueOrDefault() };
+                AddRessource(man, ppsArtikel, resource);
             }
         }
     }
